The tables screen can ask an open-accounts snapshot for the tabs on one table, but it cannot relate the snapshot to the floor as a whole. Tabs that sit on an inactive table, on a table the catalog no longer lists, or on no table at all drop out of view silently once the floor has any tables. There is also no way to list all tabs in a room or to find which room holds a table. Callers need all three, so that every open tab can be placed in a room or shown apart from the floor.

The floor and the snapshot are built separately and meet only through a table id. TableFloor.From keeps active tables only and puts tables whose room is missing or unknown into one extra room with an empty id. OpenAccountsSnapshot answers ForTable and AllForTable by exact ordinal match on TableId. Nothing spans the two. Whatever tab the floor cannot hold is simply never asked about.

That is a real gap. The tables view falls back to an accounts-only layout when the floor is empty, but once the floor has tables, a tab whose table was deactivated mid-shift has nowhere to show. The same goes for a tab with no table at all. Deactivation is exactly the case From filters out with its IsActive check, so it is not hypothetical.

Take a floor with room "A" holding tables "t1" and "t2", plus the unassigned room with id "" holding "t9" (RoomId "x", no such catalog room). The open orders are o1 on "t1" created at 10:00, o2 on "t5" (an inactive table) created at 09:00, and o3 with no table created at 11:00. Today ForTable("t1") gives o1. Nothing a caller can reasonably ask reaches o2 or o3 unless it already knows their table ids and walks the whole floor to rule them out.

I want three answers. The first is which room holds a given table. The second is every open tab on a room's tables, oldest first. The third is every open tab the floor cannot hold, oldest first. With these, Unplaced(floor) on the example gives [o2, o3], ForRoom(room A) gives [o1], and RoomOf("t9") gives the unassigned room with id "".

RoomOf belongs on TableFloor, next to Find, and should behave the same way. It searches rooms in list order and returns the first room whose tables contain the id, so a duplicated id resolves to the earlier room exactly as Find does. A null id returns null, matching Find's guard.

ForRoom takes the TableRoom itself rather than a room id, and it matches orders by the ids of that room's tables, not by any room field. Matching on TableSpot.RoomId looks tempting, but it is wrong for the unassigned room. Its tables keep their original RoomId ("x" or null), while the room's own id is the empty string, so a room-id match would never find them. Matching on table ids works the same for catalog rooms and for the unassigned room. A table id that appears in two rooms counts in each. That differs from Find's earlier-room preference, and I document it rather than thread a floor through ForRoom just to break the tie.

Unplaced takes the floor and returns orders whose TableId is null or absent from every table on it. I build an ordinal HashSet of table ids once instead of calling Find per order, because Find searches the rooms again for every order. Against TableFloor.Empty the set is empty, so every tab comes back. That lines up with the accounts-only fallback the view already uses for an empty floor. Orders on tables in the unassigned room are on the floor, so they are placed, not unplaced. That is deliberate, because those tables are drawn.

Both new snapshot methods share the set building through a small private helper and order by CreatedAt the way AllForTable does. I leave ForTable and AllForTable untouched so their results stay as they are. Nothing else in the file has to change except the two comments that describe what the file and the snapshot record do, which should now mention the floor-level lookups. Existing callers compile unchanged: From, IsEmpty, Empty and the snapshot constructor keep their shapes.

On nullability, the null check on TableId comes before the set lookup, so the set only ever sees non-null keys from orders. If TableSpot ids could be null, a HashSet still accepts a null element, and an order's null TableId is excluded by the explicit check before that matters.

A test should pin down the example above. Unplaced returns o2 then o3 in creation order. ForRoom on the unassigned room returns the order on "t9" even though its RoomId is "x". RoomOf returns the earlier room when two rooms share a table id, agreeing with Find. Unplaced against TableFloor.Empty returns every order. Another case should show that an order on an inactive table is reported by Unplaced and by no ForRoom call.

@@ -3,7 +3,8 @@
  * open orders. From keeps only active tables and places each under its matching room in catalog
  * order. It drops rooms left with no tables and collects tables whose room is missing or unknown
  * into one extra room with an empty id. Orders are matched to a table by exact ordinal id and
- * ordered by creation time.
+ * ordered by creation time. The floor can also tell which room holds a table, and a snapshot can list
+ * the orders on a room's tables or the orders that no table on a given floor can hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
     /// </summary>
     public TableSpot? Find(string? tableId) =>
         tableId is null ? null : AllTables.FirstOrDefault(t => string.Equals(t.Id, tableId, System.StringComparison.Ordinal));
+
+    /// <summary>
+    /// The room that holds a table, or null when the table is not on the floor. Like Find, the
+    /// search runs across rooms in list order, so a shared id resolves to the earlier room.
+    /// </summary>
+    public TableRoom? RoomOf(string? tableId) =>
+        tableId is null
+            ? null
+            : Rooms.FirstOrDefault(r => r.Tables.Any(t => string.Equals(t.Id, tableId, System.StringComparison.Ordinal)));
 
     /// <summary>Group a catalog snapshot into rooms. Inactive tables are skipped.</summary>
     public static TableFloor From(CatalogResponse? catalog)
@@ -82,7 +92,8 @@
 }
 
 /// <summary>
-/// A point-in-time view of a branch's open tabs.
+/// A point-in-time view of a branch's open tabs. It can be laid against a TableFloor to group tabs
+/// by room or to find the tabs the floor has no table for.
 /// </summary>
 public sealed record OpenAccountsSnapshot(
     IReadOnlyList<OpenOrder> Orders,
@@ -106,4 +117,35 @@
         .Where(o => string.Equals(o.TableId, tableId, System.StringComparison.Ordinal))
         .OrderBy(o => o.CreatedAt)
         .ToList();
+
+    /// <summary>
+    /// All open tabs on the tables of one room, oldest first. Orders are matched by the ids of the
+    /// room's tables, not by room id, so the room for tables without a known room works as well.
+    /// A table id that appears in more than one room counts in each of them.
+    /// </summary>
+    public IReadOnlyList<OpenOrder> ForRoom(TableRoom room)
+    {
+        var ids = IdSet(room.Tables);
+        return Orders
+            .Where(o => o.TableId is not null && ids.Contains(o.TableId))
+            .OrderBy(o => o.CreatedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Open tabs that no table on the floor can hold, oldest first: tabs without a table, tabs on a
+    /// table the catalog no longer lists, and tabs on inactive tables, which the floor leaves out.
+    /// Against an empty floor every tab is returned.
+    /// </summary>
+    public IReadOnlyList<OpenOrder> Unplaced(TableFloor floor)
+    {
+        var ids = IdSet(floor.AllTables);
+        return Orders
+            .Where(o => o.TableId is null || !ids.Contains(o.TableId))
+            .OrderBy(o => o.CreatedAt)
+            .ToList();
+    }
+
+    private static HashSet<string> IdSet(IEnumerable<TableSpot> tables) =>
+        new(tables.Select(t => t.Id), System.StringComparer.Ordinal);
 }
